On the batch details form, choosing a test protocol to create a quality control test marks the batch details as changed, even though nothing on that form is altered. A form in OK mode goes to update mode as soon as any lookup returns a selection, including lookups the handler does not act on. Users are then left with a pending update they never made.

Only lookups that write values into this form should put it into update mode. Country, business partner, property and word lookups must keep filling the same fields and marking the form as changed.

The handler switches the form's mode too early. Right after it gets the form, `OnChooseFromListAfter` compares `form.Mode` with `fm_OK_MODE` and sets `fm_UPDATE_MODE`, and only then does it look at `ChooseFromListUID`. The mode therefore changes because a selection exists, not because a value of the form is about to change. For most branches the two coincide, so the early switch looks harmless.

They do not coincide for `CFL_CreateQualityControlTest`. That branch loads the batch details only to read `U_DistNumber`, and the comment above the load says that nothing is written back to this form. The values go into a second form instead. By then the first form is already in update mode, so the user sees a pending update on a document that holds no new data.

Take a form in OK mode on which the user picks a protocol for a new test. Under the present lines `form.Mode` becomes `fm_UPDATE_MODE` before the `switch` is reached, and nothing in the handler's opening lines restores it. Under the new lines this handler does not assign the mode on that path, so the form is still in `fm_OK_MODE` when the second form opens.

A selection whose id matches no `case` has the same problem. Today it changes the mode and then does nothing else. With the switch tied to writing, such an id leaves the mode alone too. That is a second visible effect of the same correction, and I want it, because an ignored lookup has no reason to declare the document edited.

The smallest correction would be a condition around the existing mode check that excludes the quality control id. I do not like it, because the list of exceptions would sit apart from the branches it describes. A later lookup that only reads the form would be wrong by default. Copying the mode check into each of the five writing branches would put it in the right place, but it would add a sixth repeated step to code that is already repetitive.

Those five branches already share a sequence: freeze the form, create the document, call `LoadFromForm`, change some fields, call `LoadToForm`, unfreeze. The mode switch belongs to exactly that sequence, since it is only needed when values are written back. So I put the whole sequence into one private method, `UpdateBatchDetails`, which takes the form and an `Action` that changes the document. A branch that calls it marks the form as changed, and a branch that does not call it leaves the mode alone.

Inside the method the order matters. The mode check comes first, then `Freeze(true)`, then the load, the change and the write. This keeps the mode switch ahead of the freeze, as it is now. If loading throws, the form has already entered update mode, which also matches today's outcome for the writing branches. The exception passes out of the method, because it has a `finally` but no `catch`.

The branches do not agree today on where the freeze goes. The country branch calls `Freeze(true)` before its `try`, while the others call it as the first statement inside. I follow the country branch, so that `Freeze(false)` only runs after a freeze that succeeded. The difference shows only if `Freeze(true)` itself throws. In that case the other branches currently attempt an unfreeze that has no matching freeze.

There is one language constraint. `itemEvent` is a `ref` parameter, and C# does not allow a lambda to capture it, so `itemEvent.Row` cannot appear inside the delegates. I read it once into a local `row` before the `switch` and use `row - 1` where the line is selected. `cfl_event` is already an ordinary local, so the delegates can use it directly. The row is now also read for lookups that do not need it, which is probably just a cheap property read.

The row arithmetic must not move. For `CFL_AttBPCode` with a click on matrix row 3, the present code passes 3 - 1, so attachment line index 2 receives the partner code and name. In the new code `row` is 3 and the same index 2 is passed to `SetCurrentLine`. If that form was in OK mode, it ends in update mode both before and after, because this branch really writes.

I leave the loops over the selected rows as they are. The property lookup still aims its first selection at the clicked line, and the two word lookups still act only when `i` is zero. It would be tempting to simplify these loops while the surrounding code moves. That is a separate question about multi-row selection, though, and mixing it in would make it harder to see that the written fields are unaffected.

The quality control branch keeps its own load and does not use the shared method, because the shared method would write the document back and mark the form. One thing still has to be checked: its `LoadFromForm` call now runs on a form that may be in OK mode, where before it always ran after the switch. I expect it simply reads the current values whatever the mode is, but it is worth confirming that `U_DistNumber` still arrives in the new test.

Three comments have to follow the behaviour. The header says a form in OK mode is switched first, without qualification, and that stops being true. The comment beside the old mode check goes away with it, and its reason moves into the shared method. I also extend the quality control comment to say that the form keeps its mode, so that nobody later routes that branch through the shared method for the sake of uniformity.

A test should start from a form in OK mode and run each kind of lookup. The quality control lookup and an unknown id should leave the mode at OK, and the five writing lookups should end in update mode with their fields filled. A form that is already in another mode should keep it, since only OK mode is ever replaced. A further case should make the load throw and check that the freeze is released and the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * object comes from UdoFactoryClass, LoadFromForm reads the current form values into it, the code
  * changes a few fields, and LoadToForm writes everything back before the form is unfrozen. The
  * CFL_CreateQualityControlTest branch instead opens a second form and fills it with the chosen
- * test protocol and this document's batch number, then selects that form's default series. A form
- * in OK mode is switched to update mode first, so the change counts as an edit.
+ * test protocol and this document's batch number, then selects that form's default series. Only
+ * the branches that write to this form switch it from OK mode to update mode, so that the change
+ * counts as an edit.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 
@@ -43,72 +44,38 @@
                     return;
                 }
                 Form form = itemEvent.CurrentForm;
-                // Writing values while the form stays in OK mode would not mark it as changed, so
-                // the form is put into update mode before any branch runs.
-                if (form.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
+                // A lambda cannot capture the ref parameter, so the clicked row is read up front.
+                var row = itemEvent.Row;
                 switch (cfl_event.ChooseFromListUID)
                 {
                     case "DORBEFEN_CountryCode":
-                        // Freezing stops the form redrawing during the writes, and the finally
-                        // block unfreezes it even if loading or writing throws.
-                        form.Freeze(true);
-                        try
-                        {
-                            // Loading the whole form first means LoadToForm writes back every
-                            // other field unchanged and alters only U_Origin.
-                            var UDO = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
-
-                            (UDO as API.Core.UIUDOBean).LoadFromForm(form);
+                        UpdateBatchDetails(form, UDO =>
+                        {
                             // Only the Code column of the first selected row is used, even if
                             // several rows were chosen.
                             UDO.U_Origin = cfl_event.SelectedObjects.GetValue("Code", 0).ToString();
-                            (UDO as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
-
-
+                        });
                         break;
 
 
                     case "CFL_AttBPCode":
-                        try
-                        {
-                            form.Freeze(true);
-
-                            var UDO = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
-                            (UDO as API.Core.UIUDOBean).LoadFromForm(form);
+                        UpdateBatchDetails(form, UDO =>
+                        {
                             // The code subtracts one from the event row, so a click on matrix row
                             // 3 edits attachment line index 2.
-                            UDO.Attachments.SetCurrentLine(itemEvent.Row - 1);
+                            UDO.Attachments.SetCurrentLine(row - 1);
 
                             // The business partner code and name both come from the first selected
                             // row and go onto the same attachment line.
                             UDO.Attachments.U_BPCode = cfl_event.SelectedObjects.GetValue("CardCode", 0).ToString();
                             UDO.Attachments.U_BPName = cfl_event.SelectedObjects.GetValue("CardName", 0).ToString();
-
-                            (UDO as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
+                        });
 
                         break;
 
                     case "CFL_PrpCode":
-                        try
-                        {
-                            form.Freeze(true);
-
-                            var AdditionalBatchDetails = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadFromForm(form);
-
+                        UpdateBatchDetails(form, AdditionalBatchDetails =>
+                        {
                             // Handles a multi-row selection, where each chosen property gets its
                             // own line.
                             for (var i = 0; i < cfl_event.SelectedObjects.Rows.Count; i++)
@@ -117,7 +84,7 @@
                                 {
                                     // Only the first selection is aimed at the row the user
                                     // clicked.
-                                    AdditionalBatchDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                    AdditionalBatchDetails.Properties.SetCurrentLine(row - 1);
                                     // The code is written first, then the name, unit and the two
                                     // dates. Each date is formatted as yyyyMMdd text, or left
                                     // empty when the column holds null.
@@ -143,21 +110,13 @@
                                 (AdditionalBatchDetails.Properties as AdditionalBatchDetailsProperties).DS_PrpUpdateDate = cfl_event.SelectedObjects.GetValue("UpdateDate", i) != null ? cfl_event.SelectedObjects.GetValue("UpdateDate", i).ToString("yyyyMMdd") : "";
                                 AdditionalBatchDetails.Properties.Add();
                             }
-
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        finally { form.Freeze(false); }
+                        });
                         break;
 
                     case "CFL_WordCode":
 
-                        try
-                        {
-                            form.Freeze(true);
-
-                            var AdditionalBatchDetails = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadFromForm(form);
-
+                        UpdateBatchDetails(form, AdditionalBatchDetails =>
+                        {
                             // Only the iteration with i equal to zero writes anything, so just the
                             // first selected row is copied onto the clicked line and no lines are
                             // added.
@@ -165,33 +124,25 @@
                             {
                                 if (i == 0)
                                 {
-                                    AdditionalBatchDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                    AdditionalBatchDetails.Properties.SetCurrentLine(row - 1);
                                     AdditionalBatchDetails.Properties.U_WordCode = cfl_event.SelectedObjects.GetValue("U_WordCode", i).ToString();
                                     (AdditionalBatchDetails.Properties as AdditionalBatchDetailsProperties).DS_WordName = cfl_event.SelectedObjects.GetValue("U_WordName", i).ToString();
                                 }
 
                             }
-
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        finally { form.Freeze(false); }
+                        });
 
                         break;
 
                     case "CFL_WordCode2":
 
-                        try
-                        {
-                            form.Freeze(true);
-
-                            var AdditionalBatchDetails = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadFromForm(form);
-
+                        UpdateBatchDetails(form, AdditionalBatchDetails =>
+                        {
                             for (var i = 0; i < cfl_event.SelectedObjects.Rows.Count; i++)
                             {
                                 if (i == 0)
                                 {
-                                    AdditionalBatchDetails.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                    AdditionalBatchDetails.Properties.SetCurrentLine(row - 1);
                                     // Takes the same U_WordCode and U_WordName columns as
                                     // CFL_WordCode but stores them in U_ActualWordValue and
                                     // DS_ActiveWordName instead.
@@ -200,13 +151,7 @@
                                 }
 
                             }
-
-                            (AdditionalBatchDetails as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-
-                        finally { form.Freeze(false); }
-
-
+                        });
 
                         break;
 
@@ -216,7 +161,8 @@
                         var TestProcedureCode = cfl_event.SelectedObjects.GetValue("U_TestPrclCode", 0).ToString();
 
                         // This document is loaded only to read U_DistNumber, which later becomes
-                        // the batch of the new test, and nothing is written back to this form.
+                        // the batch of the new test. Nothing is written back to this form, so it
+                        // keeps the mode it had.
                         var AdditionalBatchDetail = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
                         (AdditionalBatchDetail as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
 
@@ -295,5 +241,35 @@
 
             return;
         }
+
+        /// <summary>
+        /// Applies a change to the document behind the form and writes every field back. It marks
+        /// the form as changed, so lookups that only read the form must not use it.
+        /// </summary>
+        private static void UpdateBatchDetails(Form form, Action<API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails> change)
+        {
+            // Writing values while the form stays in OK mode would not mark it as changed.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+
+            // Freezing stops the form redrawing during the writes, and the finally block unfreezes
+            // it even if loading or writing throws.
+            form.Freeze(true);
+            try
+            {
+                // Loading the whole form first means LoadToForm writes back every field that the
+                // change does not touch with the value it already had.
+                var UDO = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails) as API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
+                (UDO as API.Core.UIUDOBean).LoadFromForm(form);
+                change(UDO);
+                (UDO as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
